When the file manager's GameObject is inactive, async reads and writes log that the file will be handled "sync", but nothing is read or written and the callback only gets Unknown. A save made at that moment is lost. Those calls should do the work before returning and give the callback its real result. Code that must finish a save or load at once also needs a direct way to do so: WriteFileBytesSync, WriteFileStringSync and ReadFileStringSync, returning a bool, with strings encrypted as in the async calls. Calls on an active GameObject must behave as they do today.

The starting point is the else branch that both async byte methods take when the GameObject is inactive. The write side logs that the file "cannot be written async because FileManager is inactive so it will be written sync", and the read side logs the same for reading. The next statement in each branch then invokes the callback with `EFileResult.Unknown` and does nothing else. The warning therefore promises a fallback that does not exist.

For a save system this is the worst moment to do nothing. A GameObject is often inactive during a scene change or teardown, which is also when a game tends to save. The caller gets an Unknown result that says nothing about the disk, and a caller that passes no callback only has a log line, which claims the opposite of what happened.

The cause is structural. The actual file work lives inside the two iterator methods, `ReadingFile` and `WrittingFile`, and the async methods can only run those through `StartCoroutine`, which needs an active GameObject. There is no plain method that performs the same steps. However, neither iterator ever yields a frame: every yield statement in them is a `yield break`. The work is already synchronous in substance, and only its packaging as a coroutine ties it to the GameObject's state.

I therefore want to move the body of each iterator into an ordinary method and leave the iterator as a thin wrapper. `LoadFileBytes` returns the read op, and `StoreFileBytes` returns a bool and hands back the op through an out parameter. The iterators call these methods and pass the op to the callback, while the inactive branches call the same methods directly. There is then one sequence of file operations, so the two routes cannot drift apart.

One alternative is to run the iterator by hand, calling `MoveNext` until it ends. That would work for the iterators as they stand, but a derived class whose iterator waits on a Unity operation would make such a loop spin, because nothing advances the operation while the main thread is busy. Another alternative is a bare `File.WriteAllBytes` in the else branch. That skips the staging through the `.tmp` file and the creation of the folder, so a save on an inactive object would be less safe than a normal one.

The write sequence itself must stay exactly as it is. If the target exists, the bytes go to a path ending in `.tmp`, the old file is removed, and the staged file is moved into place. Otherwise the folder is created when needed and the bytes are written directly. Each failure keeps its present code: `NoWritePermission` for the staging, removal, move or direct write, and `NoFolderPermission` when the folder cannot be created. Only the way of leaving changes, from a callback and `yield break` to an assigned `result` and a return.

I return a bool next to the op because the new public write method needs a plain success flag. Comparing the op with `FileOp.SuccessOp` would depend on whether that member hands out the same instance every time, and I prefer not to rely on that. With the out parameter, the compiler also insists that every exit path assigns a result.

With that in place, the direct calls are small. `WriteFileBytesSync` checks its arguments and calls `StoreFileBytes`. `WriteFileStringSync` encrypts with `Encryptor.EncryptData` and passes the bytes on, so a string saved this way has the same form on disk as one saved asynchronously. `ReadFileStringSync` reads through the existing `ReadFileBytesSync` and decrypts. Offering only bytes would push encryption onto each caller, and sooner or later one of them would write a save that the normal string read cannot handle.

Take an inactive GameObject, the path `saves/slot1.dat`, the bytes 1, 2, 3, and no `saves` folder yet. At present the warning is logged, the callback receives Unknown, and neither the folder nor the file appears. With the new code the warning is still logged, but `StoreFileBytes` finds no existing target and leaves `staged` false. It then creates `saves`, writes the three bytes and sets `result` to `FileOp.SuccessOp`, which the callback receives before the method returns. If `slot1.dat` already exists, the bytes pass through `saves/slot1.dat.tmp` first, just as in the coroutine.

On the read side, take the same inactive object and a path with no file behind it. Today the callback gets Unknown, which cannot be told apart from a real read failure. Afterwards it gets `FileNotFound`, so a caller can treat it as a fresh profile. When the file exists, the callback gets its bytes. Unknown remains for the case where `File.ReadAllBytes` throws.

The visible difference is thus limited to the inactive case, where code that treats Unknown as "try again later" now sees a success or a specific error. On an active object, the iterators invoke the callback once with the same ops as before. One subtle point is that an exception thrown inside a callback now reaches the caller of the async method directly in the inactive case, because there is no coroutine around it. That is already true of the Unknown callback today.

Derived classes need a look. `ReadingFile` and `WrittingFile` are virtual, so a platform class may override them to use other storage. Its inactive calls would then reach the local implementation in `LoadFileBytes` and `StoreFileBytes`, which is why I make both of those virtual as well. Whether such an override exists still has to be checked, and it would need to override the new methods too. The three public methods sit on the class, so any interface in front of it would probably have to gain them separately.

Existing callers of the singleton are not disturbed. The DAO loader only tests that the instance is not null, and the locale config reads plain text through `ReadFileWithoutEncrypt`, which neither goes through a coroutine nor changes here. The comments above the two activity checks do become false, since they say that nothing is written or read, so they must describe the direct path. The overview at the top should mention it as well.

Tests should deactivate the GameObject, write to a new path, and assert that the callback has already run and the file holds the bytes when the call returns. They should repeat this over an existing file and check that no `.tmp` file remains. An inactive read of a missing file should give `FileNotFound`. A string written with `WriteFileStringSync` should come back unchanged from `ReadFileStringSync`, and an empty byte array should make `WriteFileBytesSync` return false and leave an existing file alone. The same write on an active object should confirm that the callback still fires exactly once.

@@ -1,6 +1,7 @@
 /*
  * Implements save-system file access on the local file system. Async reads and writes run as
  * coroutines on this component's GameObject and report back through callbacks with FileOp results.
+ * When that GameObject is inactive, the same work is done directly inside the call instead.
  * String writes are encrypted by Encryptor before they reach the byte path, and string reads are
  * decrypted after it. Sync helpers return a bool and log warnings instead of throwing. The path
  * helpers treat a path with an extension as a file whose folder is its directory; otherwise the
@@ -41,8 +42,8 @@
 				return;
 			}
 
-			// Coroutines need an active GameObject. When it is inactive, the callback gets an
-			// Unknown result and nothing is written.
+			// Coroutines need an active GameObject. When it is inactive, the same write is done
+			// directly and the callback gets its result before this method returns.
 			if (gameObject != null && gameObject.activeInHierarchy)
 			{
 				StartCoroutine(WrittingFile(filepath, data, onAction));
@@ -50,7 +51,9 @@
 			else
 			{
 				Debug.LogWarning((filepath ?? "null") + " cannot be written async because FileManager is inactive so it will be written sync");
-				onAction?.Invoke(new FileReadOp<byte[]>(EFileResult.Unknown));
+				FileOp result;
+				StoreFileBytes(filepath, data, out result);
+				onAction?.Invoke(result);
 			}
 		}
 
@@ -93,8 +96,8 @@
 				return;
 			}
 
-			// The same activity rule as writing applies: an inactive GameObject yields Unknown and
-			// nothing is read.
+			// The same activity rule as writing applies: with an inactive GameObject the file is
+			// read directly and the callback gets its result before this method returns.
 			if (gameObject != null && gameObject.activeInHierarchy)
 			{
 				StartCoroutine(ReadingFile(filepath, onAction));
@@ -102,7 +105,7 @@
 			else
 			{
 				Debug.LogWarning((filepath ?? "null") + " cannot be read async because FileManager is inactive so it will be read sync");
-				onAction?.Invoke(new FileReadOp<byte[]>(EFileResult.Unknown));
+				onAction?.Invoke(LoadFileBytes(filepath));
 			}
 		}
 
@@ -126,6 +129,54 @@
 				data = null;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads and decrypts a string before returning. As in ReadFileStringAsync, data that
+		/// cannot be decrypted still counts as a successful read.
+		/// </summary>
+		public virtual bool ReadFileStringSync(string filepath, out string data)
+		{
+			byte[] bytes;
+			if (!ReadFileBytesSync(filepath, out bytes))
+			{
+				data = null;
+				return false;
+			}
+
+			data = Encryptor.DecryptData(bytes);
+			return true;
+		}
+
+		/// <summary>
+		/// Encrypts the string as WriteFileStringAsync does and writes it before returning.
+		/// </summary>
+		public virtual bool WriteFileStringSync(string filepath, string data)
+		{
+			if (!Check(filepath) || !Check(data))
+			{
+				Debug.LogWarning("Data cannot be saved in \"" + (filepath ?? "null") + "\" :: Parameters are not valid");
+				return false;
+			}
+
+			// If encryption fails, the empty array it returns is rejected by WriteFileBytesSync.
+			return WriteFileBytesSync(filepath, Encryptor.EncryptData(data));
+		}
+
+		/// <summary>
+		/// Writes the bytes before returning, with the same steps as WriteFileBytesAsync and
+		/// whether or not the GameObject is active.
+		/// </summary>
+		public virtual bool WriteFileBytesSync(string filepath, byte[] data)
+		{
+			if (!Check(filepath) || !Check(data))
+			{
+				Debug.LogWarning("Data \"" + (data?.Length.ToString() ?? "null") + "\" cannot be saved in \"" + (filepath ?? "null") + "\"");
+				return false;
+			}
+
+			FileOp result;
+			return StoreFileBytes(filepath, data, out result);
 		}
 
 		public virtual bool ExistsFile(string filepath)
@@ -404,27 +455,46 @@
 		/// </summary>
 		protected virtual IEnumerator ReadingFile(string filepath, Action<FileReadOp<byte[]>> onAction)
 		{
+			onAction?.Invoke(LoadFileBytes(filepath));
+			yield break;
+		}
+
+		/// <summary>
+		/// Does the work of ReadingFile without a coroutine, so it also serves an inactive
+		/// GameObject. Returns the op meant for the callback.
+		/// </summary>
+		protected virtual FileReadOp<byte[]> LoadFileBytes(string filepath)
+		{
 			if (!ExistsFile(filepath))
 			{
-				onAction?.Invoke(new FileReadOp<byte[]>(EFileResult.FileNotFound));
-				yield break;
-			}
-			byte[] data;
-			try
-			{
-				data = File.ReadAllBytes(filepath);
+				return new FileReadOp<byte[]>(EFileResult.FileNotFound);
+			}
+
+			try
+			{
+				return new FileReadOp<byte[]>(File.ReadAllBytes(filepath));
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning("Filepath \"" + (filepath ?? "null") + "\" + cannot be read :: " + e.Message);
-				onAction?.Invoke(new FileReadOp<byte[]>(EFileResult.Unknown));
-				yield break;
-			}
-			onAction?.Invoke(new FileReadOp<byte[]>(data));
+				return new FileReadOp<byte[]>(EFileResult.Unknown);
+			}
+		}
+
+		protected virtual IEnumerator WrittingFile(string filepath, byte[] data, Action<FileOp> onAction)
+		{
+			FileOp result;
+			StoreFileBytes(filepath, data, out result);
+			onAction?.Invoke(result);
 			yield break;
 		}
 
-		protected virtual IEnumerator WrittingFile(string filepath, byte[] data, Action<FileOp> onAction)
+		/// <summary>
+		/// Does the work of WrittingFile without a coroutine, so it also serves an inactive
+		/// GameObject. Returns true when the data is saved; result is the op meant for the
+		/// callback in either case.
+		/// </summary>
+		protected virtual bool StoreFileBytes(string filepath, byte[] data, out FileOp result)
 		{
 			// When the target already exists, the new bytes are first written to a .tmp file
 			// beside it, the old file is removed, and the .tmp is moved into place. Otherwise the
@@ -441,16 +511,16 @@
 				catch (Exception e)
 				{
 					Debug.LogWarning("Data cannot be saved in \"" + (filepath ?? "null") + "\" :: " + e.Message);
-					onAction?.Invoke(new FileOp(EFileResult.NoWritePermission));
-					yield break;
+					result = new FileOp(EFileResult.NoWritePermission);
+					return false;
 				}
 
 				// RemoveFile keeps the folder here because the .tmp file is still inside it, so
 				// the later move still has its destination folder.
 				if (!RemoveFile(filepath))
 				{
-					onAction?.Invoke(new FileOp(EFileResult.NoWritePermission));
-					yield break;
+					result = new FileOp(EFileResult.NoWritePermission);
+					return false;
 				}
 			}
 
@@ -459,8 +529,8 @@
 			{
 				if (!CreateFolder(filepath))
 				{
-					onAction?.Invoke(new FileOp(EFileResult.NoFolderPermission));
-					yield break;
+					result = new FileOp(EFileResult.NoFolderPermission);
+					return false;
 				}
 			}
 
@@ -478,11 +548,11 @@
 			catch (Exception e)
 			{
 				Debug.LogWarning("Data cannot be saved in \"" + (filepath ?? "null") + "\" :: " + e.Message);
-				onAction?.Invoke(new FileOp(EFileResult.NoWritePermission));
-				yield break;
-			}
-			onAction?.Invoke(FileOp.SuccessOp);
-			yield break;
+				result = new FileOp(EFileResult.NoWritePermission);
+				return false;
+			}
+			result = FileOp.SuccessOp;
+			return true;
 		}
 	}
 }
